The spark effect's timing code has a start delay that never delays anything, and a hand-typed duration that must be kept in step with the particles' lifetime. Simplify it so only timing that matters remains, with sparks behaving exactly as today.

Update keeps two clocks. One is LifeTime, which counts down in seconds and clears Active once it drops below zero. The other is elapsed_time, which adds up whole milliseconds only to be compared with Delay. Delay is set to 0, so the early return needs a negative total, which ordinary frames never produce. The comment above the reset of elapsed_time makes it worse by claiming it sets how long the effect is shown, which is really LifeTime's job.

A 16.67 ms frame shows it. Today elapsed_time becomes 16, the test 16 < 0 is false, and LifeTime goes from 4 to about 3.983. A 0.5 ms frame adds 0 to elapsed_time, 0 < 0 is also false, and LifeTime still loses 0.0005. Without the delay both frames give the same LifeTime and still reach base.Update. The one theoretical difference is the int total wrapping negative after roughly 24.8 days of updates on one effect, which would make the old guard skip frames. The effect has long been inactive by then, so I don't count that as behaviour worth keeping.

I could make the delay configurable instead, but the callers I know of pass only a position, a colour and a count, and the tests call Update directly, so nothing asks for one. The constructor stays as it is. The literal 4 has a related weakness: its own comment says it matches the particle lifetime, yet nothing enforces that. Taking LifeTime from maxLifetime states the relation in code. The maximum is the right bound because the system should outlast its longest-lived spark. The value remains 4, and the comment needs rewording to describe the link.

A test should pin down that the effect is still active after one ordinary frame and turns inactive only once more than four seconds have been counted. The comparison is strict, so landing exactly on zero leaves it active for that frame. Base updates should also keep running after Active is cleared, since that call sits outside the if.

@@ -15,8 +15,6 @@
     class SparkEffect : ParticleSystem
     {
         private float LifeTime;
-        private int Delay;
-        private int elapsed_time;
 
         public SparkEffect(Vector2 position, Color color, int howManyEffects):base(howManyEffects)
         {
@@ -30,9 +28,6 @@
         protected override void InitializeConstants()
         {
             textureFilename = "WeaponParticle";
-
-            // set the amount of time that the spark effect is shown
-            elapsed_time = 0;
 
             // Sets the bounds on initial velocity
             minInitialSpeed = 10f;
@@ -81,23 +76,15 @@
             minOpacitySpeed = -0.6f;
             maxOpacitySpeed = -0.6f;
 
-            // LifeTime of 4 matches the particle lifetime, so the system turns inactive roughly
-            // when the burst has died out.
-            LifeTime = 4;
-            Delay = 0;
+            // Count down from the longest particle lifetime, so the system turns inactive roughly
+            // when the last spark expires.
+            LifeTime = maxLifetime;
 
             blendState = BlendState.Additive;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Milliseconds are truncated to int each frame, so frames shorter than 1 ms add
-            // nothing to elapsed_time.
-            elapsed_time += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // With Delay at 0 and elapsed_time never negative, this return is never taken.
-            if (elapsed_time < Delay)
-                return;
-
             if (Active)
             {
                 LifeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
